The service scenarios here mostly look at the one record an action is aimed at. An answer that also marks other companies after a refused code, puts actual times on the wrong leg or shipment, offers another customer's or centre's incomes, or counts a corrected position twice would still pass. We want every scenario to hold neighbouring records as well and to check that they keep their own values. The balance sheet should also be checked with document numbers that a spreadsheet tends to turn into a date or a number. All checks made today must stay.

The scenarios in this class each perform an action and then read back mostly the record the action was for. That proves the wanted effect happens, but says little about whether it happens only there. An answer that ignores a key, such as a leg id or a customer id, can satisfy several of these checks, because the data offers nothing else it could wrongly hit.

The schedule scenario shows this most clearly. It chooses option 1 with a single leg from MUC, takes the id of the leg at index 0, and saves an ATD and an ATA for that id. If the save ignored LegId and wrote to every leg it found, the snapshot would still read "EXTERNAL MUC 21.12 09:30 22.12 11:15". Only shipment 401 takes part in those calls, so times leaking to another shipment would go unseen too.

To make the key matter I need two legs on one route and a second shipment. In the new case shipment 401 gets a leg from PDV and one from SOF, and the times go to the second. A correct answer is "OwnCarrier PDV  , EXTERNAL SOF 21.12 09:30 22.12 11:15". A save that hits all legs puts the same times after PDV as well, and the comparison fails. A save that always takes the first leg fails just as plainly.

Shipment 402 carries its own leg from FRA with its own times, 23.12 08:00 and 24.12 18:45. After 401 gets another schedule, 401 must read "EXTERNAL MUC  " and 402 must still show its FRA leg with both times. This covers a schedule choice that clears more than its own shipment, which the present scenario cannot notice.

Both schedule cases need the same three steps: choose an option, enter times, read the route. Today the option and route steps are local delegates, and the route one is tied to 401. Copying them would leave two formats to keep in step, so I turn them into private static methods that take the service and the shipment id. The two separate time saves, each leaving the other time at NONE, stay exactly that, since the second save must not clear the first. The existing scenario keeps its data and expected texts.

The company scenario has a gap between its two attempts. It expects the code 9999 to throw, clears the recorded errors, and then deletes with 1234. Nothing looks at the companies in between. If the refused attempt had already marked company 11, the later result "11 True", "12 False" would be identical, and a deletion that happens despite the exception would pass. I read the companies straight after the refusal and expect both to be False.

I also put the name into that reading, so the texts become "11 Фирма 11 True" and "12 Фирма 12 False". The scenario is about a deleted company keeping its details, and a deletion that blanked the name would not show up in an id and a flag. The id and the mark are still compared in the same order, so nothing checked now is lost.

For the delivery orders, the lists already show that ПД-0002 stays registered among the active ones. They do not show its lines. Its first line has the article code A-100, and a count booked by article rather than by order could change that quantity without touching the list. I read the order from the store after the control block is closed and expect the status New and the lines "1 A-100 4" and "2 A-101 6".

The invoicing scenario asks once, for customer 3 and centre 1, and expects one article. That leaves open which of the two conditions does the work. I add two incomes in deal 2 that each differ in one respect: one for customer 5 in centre 1, one for customer 3 in centre 2. Customer 3 with centre 1 must still give "Транспортна услуга" alone, while asking with centres 1 and 2 must give both of that customer's incomes. I sort the names ordinally before joining them, because the order of offered positions is not what this case is about.

The uninvoiced reads there are made only for deal 4, whose positions carry their kind in RowIndex. I add the same reads for deal 1, expecting the transport service as income and "Горива" as cost, and for deal 2, expecting no cost at all. That pins both the other way of telling the kind and the separation by deal.

The totals scenario adds costs but never saves a position again. A service that adds every saved amount on top of the totals gives 500, 120 and 380 for deal 4, just as one that sums the positions does. Saving position 2 again under its id with 650 separates them. Following the positions gives 650, 120 and 530, while adding on top, or storing a second position, gives 1150, 120 and 1030. That a save under an existing id replaces the position is probably what the editors rely on, and it is the behaviour worth pinning.

Deal 5 is the neighbour there, with an income of 80 and no cost. I give it period 2 and company 2, so reading it with the arguments 2, 2 does not depend on which argument is the period. It must read "5 80 0 80" both before and after deal 4's position changes, and it must not appear among the deals for 1, 1.

The balance sheet check now has two numbers with leading zeros. Those catch a conversion to a plain number, where "0000000001" would show as 1. They do not catch a writer that only protects leading zeros. "12-14" can be read as a date and "1E5" as 100000, so I send two more documents with these numbers and amounts of 75 and 0.25. The column reader has to return rows 1 to 4 rather than rows 1 and 2, otherwise the new rows would never be compared.

I considered asserting on the customer name column as well, but I would have to assume that the sheet has a header of that name, so I keep to FdNum and TotalDc, which are already read. Throughout, I evaluate the answers before the check that no errors were recorded wherever a delegate could otherwise postpone the call. What still has to be confirmed by running the class is that the test server honours these distinctions, and where it does not, the server's answer is what needs correcting rather than the expectation.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The server stand-in's answers: a received delivery order leaves the active orders whatever lists were asked before; a deleted company keeps its
     /// details (Mivatix); a new schedule's legs carry no actual times of the old ones; a deal's sales invoicing reads its incomes only;
-    /// a deal's totals follow its positions; the balance sheets keep a text a text.
+    /// a deal's totals follow its positions; the balance sheets keep a text a text. The records an action is not asked for (the other order, company,
+    /// leg, shipment, customer, deal) keep their own values.
     /// </summary>
     public class EnolasvcDealsScheduleAndBalanceSheetTests
     {
@@ -75,6 +76,11 @@
                     // After the block is closed, order 1 no longer appears among the active
                     // statuses.
                     Assert.Equal(new[] { "ПД-0002 регистрирана" }, listed(active, new[] { "ПД-0002" }));
+                    // Order 2 was neither delivered nor counted: the store keeps its status and
+                    // both of its lines as they were saved.
+                    var untouched = server.Store.Items(typeof(DeliveryOrderContainer)).Cast<DeliveryOrderContainer>().Single(d => d.DeliveryOrderId == 2);
+                    Assert.Equal("ПД-0002 New", untouched.DocumentNumber + " " + untouched.Status);
+                    Assert.Equal(new[] { "1 A-100 4", "2 A-101 6" }, untouched.Items.OrderBy(i => i.LineNumber).Select(i => i.LineNumber + " " + i.ArticleCode + " " + i.QuantityDocument));
                     // Asked for Received and Undelivered, only order 1 comes back, now under a
                     // different status name.
                     Assert.Equal(new[] { "ПД-0001 приемане" }, listed(new[] { DeliveryOrderHistoryStatusTypes.Received, DeliveryOrderHistoryStatusTypes.Undelivered }, new[] { "ПД-0001" }));
@@ -116,16 +122,22 @@
                     }
                 };
 
+                // Every stored company as its id, name and deletion mark, in the store's order.
+                Func<List<string>> companies = () => server.Store.Items(typeof(CompanyContainer)).Cast<CompanyContainer>().Select(c => c.SubjectId + " " + c.Name + " " + c.IsDeleted).ToList();
+
                 // The row menu's "Изтриване" (CompanyListBrowser.DeleteCurrentRecord), then the details shown for the row (refillDetails_Tick).
                 Assert.ThrowsAny<Exception>(code("9999"));
+                // The refused code has deleted nothing.
+                Assert.Equal(new[] { "11 Фирма 11 False", "12 Фирма 12 False" }, companies());
                 // Clears whatever the failed attempt recorded, so the final empty check covers
                 // only the delete with the correct code.
                 server.Errors.Clear();
                 code("1234")();
 
                 Assert.Empty(server.Errors);
-                // Both rows stay in the store, and only company 11 is marked deleted.
-                Assert.Equal(new[] { "11 True", "12 False" }, server.Store.Items(typeof(CompanyContainer)).Cast<CompanyContainer>().Select(c => c.SubjectId + " " + c.IsDeleted));
+                // Both rows stay in the store under their names, and only company 11 is marked
+                // deleted.
+                Assert.Equal(new[] { "11 Фирма 11 True", "12 Фирма 12 False" }, companies());
                 var common = new CommonService(server.MainForm, server.Role);
                 // Each MivatixLoadCompany answer must carry the subject id it was asked for,
                 // including the deleted company 11.
@@ -143,37 +155,86 @@
                 // only the leg the first schedule produced.
                 server.Store.Save(new ShipmentRouteLegDTO { ShipmentRouteLegId = 1001, ShipmentId = 401, LegType = ShipmentRouteLegTypes.Loading });
                 var service = new BrirenexService(server.MainForm, server.Role);
-                // Joins each leg as its type, departure warehouse code, ATD and ATA in dd.MM HH:mm
-                // form. A missing time becomes an empty string, which leaves its separating spaces
-                // behind.
-                Func<string> route = () => string.Join(", ", service.NE_ShipmentRouteLoad(new NE_ShipmentRouteLoadReq { ShipmentId = 401 }).Res
-                    .Select(l => l.LegType + " " + l.DepCDWarehouseCode + " " + l.ATD?.ToString("dd.MM HH:mm") + " " + l.ATA?.ToString("dd.MM HH:mm")));
-                // Wraps schedule items into an opportunity whose id and name are both the given
-                // text.
-                Func<string, TSResScheduleItem[], TSPriceAndOpportunity> option = (name, legs) => new TSPriceAndOpportunity { OpportunityId = name, OpportunityName = name, Schedule = new Schedule { Items = legs.ToList() } };
 
                 // "График": option 1 chosen, its leg's ATD/ATA entered from the route grid's menu, then option 2 chosen.
-                service.TsGenerateShipmentSchedule(new TsGenerateShipmentScheduleReq { ShipmentId = 401, SelectedOpportunity = option("1", new[] { new TSResScheduleItem { LegType = ShipmentRouteLegTypes.EXTERNAL, DepCDWarehouseCode = "MUC" } }) });
-                // The generated leg's id is read back from the route, because the schedule call
-                // assigns it.
-                var leg = service.NE_ShipmentRouteLoad(new NE_ShipmentRouteLoadReq { ShipmentId = 401 }).Res[0].ShipmentRouteLegId;
-                // ATD and ATA are saved in two separate calls, each leaving the other time at
-                // NONE. The second save must not clear the first.
-                service.ShipmentAtadSaveManual(new SetShipmentEventAtadReq { AtaManipulationType = AtadManipulationTypes.NONE, AtdManipulationType = AtadManipulationTypes.SET, LegId = leg, Atd = new DateTime(2026, 12, 21, 9, 30, 0) });
-                service.ShipmentAtadSaveManual(new SetShipmentEventAtadReq { AtaManipulationType = AtadManipulationTypes.SET, AtdManipulationType = AtadManipulationTypes.NONE, LegId = leg, Ata = new DateTime(2026, 12, 22, 11, 15, 0) });
+                ChooseSchedule(service, 401, "1", new TSResScheduleItem { LegType = ShipmentRouteLegTypes.EXTERNAL, DepCDWarehouseCode = "MUC" });
+                EnterActualTimes(service, 401, 0, new DateTime(2026, 12, 21, 9, 30, 0), new DateTime(2026, 12, 22, 11, 15, 0));
                 // Snapshot of the route before the second schedule, showing both entered times
                 // were stored.
-                var first = route();
-                service.TsGenerateShipmentSchedule(new TsGenerateShipmentScheduleReq { ShipmentId = 401, SelectedOpportunity = option("2", new[] {
-                    new TSResScheduleItem { LegType = ShipmentRouteLegTypes.OwnCarrier, DepCDWarehouseCode = "PDV" }, new TSResScheduleItem { LegType = ShipmentRouteLegTypes.EXTERNAL, DepCDWarehouseCode = "SOF" } }) });
+                var first = Route(service, 401);
+                ChooseSchedule(service, 401, "2",
+                    new TSResScheduleItem { LegType = ShipmentRouteLegTypes.OwnCarrier, DepCDWarehouseCode = "PDV" }, new TSResScheduleItem { LegType = ShipmentRouteLegTypes.EXTERNAL, DepCDWarehouseCode = "SOF" });
 
                 Assert.Empty(server.Errors);
                 // The single leg from option 1 shows its departure code with both entered times.
                 Assert.Equal("EXTERNAL MUC 21.12 09:30 22.12 11:15", first);
                 // Option 2's legs carry no times. Each leg is type, code and two empty strings, so
                 // it ends in two spaces, as in "OwnCarrier PDV  ".
-                Assert.Equal("OwnCarrier PDV  , EXTERNAL SOF  ", route());
-            }
+                Assert.Equal("OwnCarrier PDV  , EXTERNAL SOF  ", Route(service, 401));
+            }
+        }
+
+        [Fact]
+        public void ActualTimesStayWithTheirOwnLegAndShipment()
+        {
+            using (var server = new StandInServer())
+            {
+                foreach (var id in new[] { 401, 402 })
+                {
+                    server.Store.Save(new ShipmentContainer { ShipmentId = id });
+                    server.Store.Save(new ShipmentRouteLegDTO { ShipmentRouteLegId = 600 + id, ShipmentId = id, LegType = ShipmentRouteLegTypes.Loading });
+                }
+                var service = new BrirenexService(server.MainForm, server.Role);
+                ChooseSchedule(service, 401, "1",
+                    new TSResScheduleItem { LegType = ShipmentRouteLegTypes.OwnCarrier, DepCDWarehouseCode = "PDV" }, new TSResScheduleItem { LegType = ShipmentRouteLegTypes.EXTERNAL, DepCDWarehouseCode = "SOF" });
+                ChooseSchedule(service, 402, "1", new TSResScheduleItem { LegType = ShipmentRouteLegTypes.EXTERNAL, DepCDWarehouseCode = "FRA" });
+
+                // Of shipment 401 only the second leg gets times, so a save that ignores the leg's
+                // id shows on the first one.
+                EnterActualTimes(service, 401, 1, new DateTime(2026, 12, 21, 9, 30, 0), new DateTime(2026, 12, 22, 11, 15, 0));
+                EnterActualTimes(service, 402, 0, new DateTime(2026, 12, 23, 8, 0, 0), new DateTime(2026, 12, 24, 18, 45, 0));
+                var entered = new[] { Route(service, 401), Route(service, 402) };
+                ChooseSchedule(service, 401, "2", new TSResScheduleItem { LegType = ShipmentRouteLegTypes.EXTERNAL, DepCDWarehouseCode = "MUC" });
+                var rescheduled = new[] { Route(service, 401), Route(service, 402) };
+
+                Assert.Empty(server.Errors);
+                Assert.Equal(new[] { "OwnCarrier PDV  , EXTERNAL SOF 21.12 09:30 22.12 11:15", "EXTERNAL FRA 23.12 08:00 24.12 18:45" }, entered);
+                // The new schedule of 401 drops that shipment's times only.
+                Assert.Equal(new[] { "EXTERNAL MUC  ", "EXTERNAL FRA 23.12 08:00 24.12 18:45" }, rescheduled);
+            }
+        }
+
+        /// <summary>
+        /// The shipment's legs, each as its type, departure warehouse code, ATD and ATA in dd.MM HH:mm form. A missing time becomes an empty string, which
+        /// leaves its separating spaces behind.
+        /// </summary>
+        private static string Route(BrirenexService service, int shipmentId)
+        {
+            return string.Join(", ", service.NE_ShipmentRouteLoad(new NE_ShipmentRouteLoadReq { ShipmentId = shipmentId }).Res
+                .Select(l => l.LegType + " " + l.DepCDWarehouseCode + " " + l.ATD?.ToString("dd.MM HH:mm") + " " + l.ATA?.ToString("dd.MM HH:mm")));
+        }
+
+        /// <summary>
+        /// Generates the shipment's schedule from an opportunity whose id and name are both the given text.
+        /// </summary>
+        private static void ChooseSchedule(BrirenexService service, int shipmentId, string name, params TSResScheduleItem[] legs)
+        {
+            var option = new TSPriceAndOpportunity { OpportunityId = name, OpportunityName = name, Schedule = new Schedule { Items = legs.ToList() } };
+            service.TsGenerateShipmentSchedule(new TsGenerateShipmentScheduleReq { ShipmentId = shipmentId, SelectedOpportunity = option });
+        }
+
+        /// <summary>
+        /// Enters both actual times of the leg at the given place of the shipment's route.
+        /// </summary>
+        private static void EnterActualTimes(BrirenexService service, int shipmentId, int legIndex, DateTime atd, DateTime ata)
+        {
+            // The generated leg's id is read back from the route, because the schedule call
+            // assigns it.
+            var leg = service.NE_ShipmentRouteLoad(new NE_ShipmentRouteLoadReq { ShipmentId = shipmentId }).Res[legIndex].ShipmentRouteLegId;
+            // ATD and ATA are saved in two separate calls, each leaving the other time at
+            // NONE. The second save must not clear the first.
+            service.ShipmentAtadSaveManual(new SetShipmentEventAtadReq { AtaManipulationType = AtadManipulationTypes.NONE, AtdManipulationType = AtadManipulationTypes.SET, LegId = leg, Atd = atd });
+            service.ShipmentAtadSaveManual(new SetShipmentEventAtadReq { AtaManipulationType = AtadManipulationTypes.SET, AtdManipulationType = AtadManipulationTypes.NONE, LegId = leg, Ata = ata });
         }
 
         [Fact]
@@ -188,17 +249,28 @@
                 // carry the income or cost kind.
                 server.Store.Save(new ObligationContainer { ObligationId = 3, DealId = 4, ArticleName = "SK", RowIndex = "0020-TsIncome|^", CustomerId = 14, SupplierId = 1 });
                 server.Store.Save(new ObligationContainer { ObligationId = 4, DealId = 4, ArticleName = "TRU", RowIndex = "0021-TsCost|^", CustomerId = 1, SupplierId = 14 });
+                // Deal 2 has two incomes: one for another customer in centre 1, one for customer 3
+                // in another centre.
+                server.Store.Save(new ObligationContainer { ObligationId = 5, DealId = 2, ArticleName = "Складова услуга", Odt = ObligationDestinationTypes.IncomeService, CustomerId = 5, SupplierId = 1, SupplierProfitCenterId = 1 });
+                server.Store.Save(new ObligationContainer { ObligationId = 6, DealId = 2, ArticleName = "Митническа услуга", Odt = ObligationDestinationTypes.IncomeService, CustomerId = 3, SupplierId = 1, SupplierProfitCenterId = 2 });
                 var service = new AccountingService(server.MainForm, server.Role);
 
                 // DealFinancePrepareInvoice01Form.RflObligations for the deal's customer; ObligationsWizardForm.RflDealObligations for Of_Manager's "Фактуриране".
-                var offered = service.FinancePositionsForInvoice02Select(new FinancePositionsForInvoice02SelectReq { FinanceCentersIds = new List<int> { 1 }, CustomerId = 3 });
-
-                Assert.Empty(server.Errors);
-                Assert.Equal(new[] { "Транспортна услуга" }, offered.Obligations.Select(o => o.ArticleName));
+                Func<int, int[], string> offered = (customerId, centres) => string.Join(", ", service.FinancePositionsForInvoice02Select(new FinancePositionsForInvoice02SelectReq { FinanceCentersIds = centres.ToList(), CustomerId = customerId })
+                    .Obligations.Select(o => o.ArticleName).OrderBy(n => n, StringComparer.Ordinal));
+                var answers = new[] { offered(3, new[] { 1 }), offered(5, new[] { 1 }), offered(3, new[] { 2 }), offered(3, new[] { 1, 2 }) };
+
+                Assert.Empty(server.Errors);
+                // Customer and centre both decide; the last answer joins the centres asked for.
+                Assert.Equal(new[] { "Транспортна услуга", "Складова услуга", "Митническа услуга", "Митническа услуга, Транспортна услуга" }, answers);
                 // The uninvoiced income and cost reads of deal 4 each return one of its two
                 // positions, split by their RowIndex kind.
                 Assert.Equal(new[] { "SK" }, service.GetUninvoicedDealIncomes(4).Select(o => o.ArticleName));
                 Assert.Equal(new[] { "TRU" }, service.GetUninvoicedDealCosts(4).Select(o => o.ArticleName));
+                // Deal 1's positions are split by their Odt; deal 2 has no cost to return.
+                Assert.Equal(new[] { "Транспортна услуга" }, service.GetUninvoicedDealIncomes(1).Select(o => o.ArticleName));
+                Assert.Equal(new[] { "Горива" }, service.GetUninvoicedDealCosts(1).Select(o => o.ArticleName));
+                Assert.Empty(service.GetUninvoicedDealCosts(2));
             }
         }
 
@@ -213,21 +285,39 @@
                 server.Store.Save(new DealContainer { DealId = 4, AccountingPeriodId = 1, CompanyAccountingId = 1, IncomeBC = 500, ProfitBC = 500 });
                 server.Store.Save(new ObligationContainer { ObligationId = 1, DealId = 1, Odt = ObligationDestinationTypes.IncomeService, Amount = 1000, CurrencyCode = "BGN", BookingAmount = 1000, BookingCurrencyCode = "BGN" });
                 server.Store.Save(new ObligationContainer { ObligationId = 2, DealId = 4, RowIndex = "0020-TsIncome|^", Amount = 500, CurrencyCode = "BGN", BookingAmount = 500, BookingCurrencyCode = "BGN" });
+                // Deal 5 belongs to period 2 and company 2, and nothing below saves to it.
+                server.Store.Save(new DealContainer { DealId = 5, AccountingPeriodId = 2, CompanyAccountingId = 2, IncomeBC = 80, ProfitBC = 80 });
+                server.Store.Save(new ObligationContainer { ObligationId = 3, DealId = 5, Odt = ObligationDestinationTypes.IncomeService, Amount = 80, CurrencyCode = "BGN", BookingAmount = 80, BookingCurrencyCode = "BGN" });
                 var service = new AccountingService(server.MainForm, server.Role);
 
                 // As the deal finance manager's cost editor and Of_Manager's "Нов разход" save a cost, then reload the deal.
                 service.SaveObligation(new ObligationContainer { DealId = 1, Odt = ObligationDestinationTypes.CostService, Amount = 300, CurrencyCode = "BGN", BookingAmount = 300, BookingCurrencyCode = "BGN" });
                 service.SaveObligation(new ObligationContainer { DealId = 4, RowIndex = "0021-TsCost|^", Amount = 120, CurrencyCode = "BGN", BookingAmount = 120, BookingCurrencyCode = "BGN" });
-                var deal = service.LoadDeal(4);
-
-                Assert.Empty(server.Errors);
+                // The loaded deal's IncomeBC, CostBC and ProfitBC.
+                Func<int, string> totals = id =>
+                {
+                    var deal = service.LoadDeal(id);
+                    return deal.IncomeBC.ToString("0") + " " + deal.CostBC.ToString("0") + " " + deal.ProfitBC.ToString("0");
+                };
+                // The deals whose period and company both have the given id, each with its totals.
+                Func<int, List<string>> listed = id => service.GetDealsByPeriod(id, id).Select(d => d.DealId + " " + d.IncomeBC.ToString("0") + " " + d.CostBC.ToString("0") + " " + d.ProfitBC.ToString("0")).ToList();
+
                 // After deal 4's 120 cost, its income stays 500, its cost becomes 120, and its
                 // profit 500 - 120 = 380.
-                Assert.Equal("500 120 380", deal.IncomeBC.ToString("0") + " " + deal.CostBC.ToString("0") + " " + deal.ProfitBC.ToString("0"));
+                Assert.Equal("500 120 380", totals(4));
                 // Deal 1's totals come from its positions alone: 1000 income minus 300 cost gives
                 // 700 profit. Both deals match the arguments 1, 1, since each has period 1 and
                 // company 1, and they are listed in id order.
-                Assert.Equal(new[] { "1 1000 300 700", "4 500 120 380" }, service.GetDealsByPeriod(1, 1).Select(d => d.DealId + " " + d.IncomeBC.ToString("0") + " " + d.CostBC.ToString("0") + " " + d.ProfitBC.ToString("0")));
+                Assert.Equal(new[] { "1 1000 300 700", "4 500 120 380" }, listed(1));
+                Assert.Equal(new[] { "5 80 0 80" }, listed(2));
+
+                // Deal 4's income saved again under its id: the new amount replaces the old one in
+                // the totals, 650 - 120 = 530, and the other deals keep theirs.
+                service.SaveObligation(new ObligationContainer { ObligationId = 2, DealId = 4, RowIndex = "0020-TsIncome|^", Amount = 650, CurrencyCode = "BGN", BookingAmount = 650, BookingCurrencyCode = "BGN" });
+                Assert.Equal("650 120 530", totals(4));
+                Assert.Equal(new[] { "1 1000 300 700", "4 650 120 530" }, listed(1));
+                Assert.Equal(new[] { "5 80 0 80" }, listed(2));
+                Assert.Empty(server.Errors);
             }
         }
 
@@ -239,7 +329,10 @@
                 // As FcManager2's "Баланс по документи" sends the listed documents and shows the answered sheet.
                 var sheet = new AccountingService(server.MainForm, server.Role).GlBalanceReportCreate(new GlBalanceCreateReq { Documents = new List<FdDwDTO> {
                     new FdDwDTO { FdNum = "0000000001", FdType = "Invoice", DimCustomerName = "Бета Логистик АД", TotalDc = 620, FdDate = new DateTime(2026, 12, 14) },
-                    new FdDwDTO { FdNum = "0000000006", FdType = "Invoice", DimCustomerName = "Алфа Транс ЕООД", TotalDc = 150.5m, FdDate = new DateTime(2026, 12, 15) } } });
+                    new FdDwDTO { FdNum = "0000000006", FdType = "Invoice", DimCustomerName = "Алфа Транс ЕООД", TotalDc = 150.5m, FdDate = new DateTime(2026, 12, 15) },
+                    // Numbers that a spreadsheet takes for a date and for 100000 unless they are texts.
+                    new FdDwDTO { FdNum = "12-14", FdType = "Invoice", DimCustomerName = "Клиент 3", TotalDc = 75, FdDate = new DateTime(2026, 12, 16) },
+                    new FdDwDTO { FdNum = "1E5", FdType = "Invoice", DimCustomerName = "Клиент 4", TotalDc = 0.25m, FdDate = new DateTime(2026, 12, 17) } } });
                 // The workbook bytes are opened in an InternalExcel form in show mode, so the
                 // cells are read through the spreadsheet control's display text.
                 using (var form = new welnerio.Excel.InternalExcel(new welnerio.WaitComponent(), welnerio.Excel.InternalExcel.FormModeTypes.Show, new welnerio.Excel.InternalExcelParameters { MainForm = server.MainForm, Role = server.Role }))
@@ -249,16 +342,16 @@
                     // reached through Private.Get.
                     var cells = Private.Get<DevExpress.XtraSpreadsheet.SpreadsheetControl>(form, "ssC").ActiveWorksheet.Cells;
                     // Finds the first column among 0 to 39 whose header in row 0 equals name, and
-                    // returns that column's rows 1 and 2. A missing header gives an empty
-                    // sequence.
-                    Func<string, IEnumerable<string>> column = name => Enumerable.Range(0, 40).Where(c => cells[0, c].DisplayText == name).Take(1).SelectMany(c => new[] { cells[1, c].DisplayText, cells[2, c].DisplayText });
+                    // returns that column's rows 1 to 4, one per document. A missing header gives
+                    // an empty sequence.
+                    Func<string, IEnumerable<string>> column = name => Enumerable.Range(0, 40).Where(c => cells[0, c].DisplayText == name).Take(1).SelectMany(c => Enumerable.Range(1, 4).Select(r => cells[r, c].DisplayText));
 
                     Assert.Empty(server.Errors);
-                    // The leading zeros survive, which means the document numbers were written to
-                    // the sheet as text.
-                    Assert.Equal(new[] { "0000000001", "0000000006" }, column("FdNum"));
+                    // The leading zeros survive and neither 12-14 nor 1E5 is converted, which means
+                    // the document numbers were written to the sheet as text.
+                    Assert.Equal(new[] { "0000000001", "0000000006", "12-14", "1E5" }, column("FdNum"));
                     // The amounts display without trailing zeros, as 620 and 150.5.
-                    Assert.Equal(new[] { "620", "150.5" }, column("TotalDc"));
+                    Assert.Equal(new[] { "620", "150.5", "75", "0.25" }, column("TotalDc"));
                 }
             }
         }
